On the subscription invoice settings screen, deductions that exceed the net invoice value are only rejected when the user tries to save. Nothing on the form says so earlier, even when ticking ISS retention or raising a tax pushes an acceptable deduction over the limit.

The deductions field should show the existing limit message as soon as its value is too high, whether the text, the taxes or the ISS retention caused it, and lose it once the value fits. An empty field, or a net value that is zero or negative, gets no mark. The save rules and their wording stay as they are.

The limit on deductions exists today only as a condition passed to IsInvalid in the save-time validation: the text parsed with ToDecimal must be less than or equal to CalculateNextInvoiceValue(). While the user types, the TextChanged handler applies the mask and then refreshes the save item, and neither step says anything about the limit. An amount that is too large therefore looks fine, and the screen even offers to save it.

The limit also moves without the deductions field being touched. CalculateNextInvoiceValue() subtracts the retained taxes from the recurring value, and both the ISS checkbox handler and the taxes view handler recompute it for display. Those two handlers update the net value label and call EnableSave, but they never look at the deductions. So a deduction that was valid a moment ago can silently become invalid.

Take a recurring value of 100.00 with 6.00 retained, which gives a net value of 94.00. Typing 95.00 as the deduction produces no feedback now; only the save check evaluates 95.00 <= 94.00 and refuses. With the new check the same comparison runs after the mask, comes out false, and the field carries the limit message immediately. Correcting the amount to 90.00 makes the comparison true and clears it.

The second case starts from the taxes. Suppose nothing is retained, so the net value is 100.00, and the deduction is 97.00, which is acceptable. Ticking the ISS checkbox so that 6.00 is retained brings the net value down to 94.00. Today only the label changes. Afterwards the handler goes through RefreshNetValue, which updates the label and then re-checks the deductions, so 97.00 is marked at once. Unticking the box restores 100.00 and removes the mark.

I want one rule, not two that can drift apart. AreDeductionsWithinLimit takes the parsed amount and holds the comparison, and GetDeductionsLimitMessage builds the text, so both the live mark and the save check use them. The comparison stays inclusive. A deduction of exactly 94.00 against a net value of 94.00 passes now and still passes, although the message says the sum may not be equal. That mismatch between wording and rule is already noted in the comment above the check, and settling it would change what can be saved, so I leave it alone.

Another route would be to hide the save item while the deductions are too high, by extending EnableSave. I don't like that, because the item would vanish with no explanation, and its visibility currently means that there are pending changes. Calling IsInvalid from the text handler is also tempting, but it takes the activity and a flag and probably presents its message in a way meant for a deliberate save attempt, not for every keystroke. The Error property of the EditText fits better: it belongs to the field, it stays quiet when the field has no focus apart from its icon, and it needs no layout change.

Android has a quirk here that shapes the code. During an input edit a TextView drops its existing error unless the error is set again within that same edit. If I skipped the assignment whenever the message was unchanged, the mark would disappear on the next keystroke even though the amount was still too high. UpdateDeductionsWarning therefore assigns Error every time, with null meaning no warning. In the text handler it runs after ApplyPercentageMask, so it reads the text the mask leaves behind and not the raw input.

Two situations should not produce a mark. When the net value is zero or negative, the retained taxes are the problem, and a deduction of 0.00 would otherwise be flagged against something like -5.00. The save step validates the net value as well, so blaming the deductions would only mislead. An empty field deducts nothing, and the check also skips parsing it, which matters because the taxes view may report a change before the form has put any text into the field.

The first fill of the form probably passes through the same text handler when it writes the stored deduction, so a stored amount that is already above the net value would be marked on opening. I consider that correct, since saving it would be refused anyway. The screen is opened from the subscription detail through Start, and that entry point is unaffected. The header comment should mention the live mark as well, because it describes how the form behaves during editing.

A test should pin the boundary: with a net value of 94.00, a deduction of 94.00 leaves Error null and 94.01 sets it. It should also toggle the ISS retention with a fixed deduction of 97.00 and expect the mark to appear and then go away, keep typing while the amount is still too high and expect the mark to remain, and confirm that an empty field and a non-positive net value leave Error null. Finally, the save check should give the same verdict and message as the field for the same positive net value and non-empty amount.

@@ -3,7 +3,8 @@
  * editable model, and fills the form from the stored config. Each edit to deductions,
  * observations, the ISS retention checkbox, the taxes view or the creation period view calls
  * EnableSave, which shows the save item only while HasChanges finds a difference from the stored
- * config. Saving validates the net value and the deductions, builds a CreateInvoiceModel from the
+ * config. Deductions above the net value are marked on their field while the form is edited.
+ * Saving validates the net value and the deductions, builds a CreateInvoiceModel from the
  * subscription plus the edited values, and opens the invoice summary screen. When that screen
  * returns Ok, the returned config becomes the new baseline and the form is refilled. Back and home
  * ask for confirmation while changes are pending, and delete removes the fiscal config after a
@@ -92,7 +93,7 @@
             retainIssCheckBox.CheckedChange += (sender, args) =>
             {
                 mUpdatedTaxesModel.RetainIss = retainIssCheckBox.Checked;
-                mInvoiceNetValue.SetText(CalculateNextInvoiceValue().FormatWithCurrencySymbol());
+                RefreshNetValue();
                 EnableSave();
             };
 
@@ -103,7 +104,7 @@
             {
                 mUpdatedTaxesModel = taxesModel;
                 mUpdatedTaxesModel.RetainIss = retainIssCheckBox.Checked;
-                mInvoiceNetValue.SetText(CalculateNextInvoiceValue().FormatWithCurrencySymbol());
+                RefreshNetValue();
                 EnableSave();
             };
 
@@ -126,6 +127,8 @@
                 // The mask callback receives this handler, so the handler is likely re-entered
                 // while the text is rewritten.
                 mDeductions.ApplyPercentageMask(TextChanged);
+                // Runs after the mask, so the check reads the text the mask leaves behind.
+                UpdateDeductionsWarning();
             }
 
             EnableSave();
@@ -165,6 +168,47 @@
             // The retained amount is computed on the recurring value itself, so the result depends
             // only on that value and on the edited taxes, including RetainIss.
             return mFiscalConfigModel.NextRecurrentInvoiceValue - mUpdatedTaxesModel.CalculateTotalRetainedTaxesValue(mFiscalConfigModel.NextRecurrentInvoiceValue);
+        }
+
+        /// <summary>
+        /// Shows the net value for the edited taxes and re-checks the deductions against it, since
+        /// a tax or ISS retention change moves their limit without touching the deductions text.
+        /// </summary>
+        private void RefreshNetValue()
+        {
+            mInvoiceNetValue.SetText(CalculateNextInvoiceValue().FormatWithCurrencySymbol());
+            UpdateDeductionsWarning();
+        }
+
+        /// <summary>
+        /// Marks the deductions field while its value is above the net value, and clears the mark
+        /// once the value fits again.
+        /// </summary>
+        private void UpdateDeductionsWarning()
+        {
+            // Without a positive net value the taxes are at fault, not the deductions. An empty
+            // field deducts nothing.
+            var exceedsLimit = CalculateNextInvoiceValue() > 0
+                && !string.IsNullOrEmpty(mDeductions.Text)
+                && !AreDeductionsWithinLimit(mDeductions.Text.ToDecimal());
+
+            // Always assigned, even when the message is the same: Android drops the error of an
+            // edited field unless it is set again during that edit.
+            mDeductions.Error = exceedsLimit ? GetDeductionsLimitMessage() : null;
+        }
+
+        /// <summary>
+        /// Deductions may reach the net value but not exceed it, e.g. 94.00 fits a net value of
+        /// 94.00 and 94.01 does not.
+        /// </summary>
+        private bool AreDeductionsWithinLimit(decimal deductions)
+        {
+            return deductions <= CalculateNextInvoiceValue();
+        }
+
+        private string GetDeductionsLimitMessage()
+        {
+            return "A soma dos descontos e deduções não pode ser igual ou superior a " + CalculateNextInvoiceValue().FormatWithCurrencySymbol();
         }
 
         public void EnableSave()
@@ -294,9 +338,9 @@
 
             // A deduction equal to the net value passes this predicate even though the message
             // says it may not be equal.
-            if (mDeductions.IsInvalid(this, (text) => text.ToDecimal() <= CalculateNextInvoiceValue(),
+            if (mDeductions.IsInvalid(this, (text) => AreDeductionsWithinLimit(text.ToDecimal()),
                 true,
-                "A soma dos descontos e deduções não pode ser igual ou superior a " + CalculateNextInvoiceValue().FormatWithCurrencySymbol()))
+                GetDeductionsLimitMessage()))
             {
                 return false;
             }
